When a sweep result arrives while the ShiLianSaoDangResultUI window is already showing one, Open silently ignores it, so the player never sees that jin_bi amount or those goods. Every result passed to Open should be shown. One that arrives while another is on screen must not disturb it. It should wait its turn and appear, in order of arrival and as it was when it arrived, once the player has finished the current one with Ok. If the window is closed by anything other than Ok, results still waiting should be discarded and must not pop up later.

Open starts with a check on mState. If the window is already open, the method returns before it looks at the message. The comment above it gives the motive: a second result must not replace the one on screen. That goal is sound, but a bare return goes further than it needs to. It protects the first result by throwing the second away, and nothing tells the caller or the player that this happened.

The loss matters because this window exists to report what a sweep gave. The goods themselves are probably granted elsewhere, so what disappears is the report: an amount and a list of awards that the player never gets to see. I want to keep the protection for the result on screen and remove the loss.

The natural answer is a first-in, first-out queue. Open always accepts the message. If the window is closed, the result is shown at once, as today. If it is open, the result waits. When the player presses Ok and the item list reports that it has finished, the current result is closed and the oldest waiting one is shown. Queue lives in System.Collections.Generic, which the file already imports for its lists.

I considered merging a second result into the one on screen by summing jin_bi and appending goods. That would change a figure the player is already reading. It would also mean feeding new entries to an ItemListSubUI that takes its items as an array when it is constructed. Showing the results one after another keeps each report honest and leaves the list's contract alone.

I also considered keeping the window up and only swapping its contents. That depends on a second ItemListSubUI being safe to build on the same Table object after the first has been destroyed, and on the Ok button tolerating a second binding. Both would need checking in other classes. Giving each result a full close and open follows the same path that two well-spaced results take today, so I prefer it. The visible effect is that the opening sound plays for each result and the window is created anew each time.

What goes into the queue needs care. ShiLianSaoDangUI passes info.shi_lian.shi_lian_sao_dang, a piece of a larger object that it does not build specially for this call. A message held by reference could be altered before its turn comes. So I copy what the window needs on arrival: the jin_bi text, and one filled AnyItemInfo per award. Both the immediate and the waiting path go through that same copy in ResultContent, so there is only one place that reads the message.

This moves the creation of the AnyItemInfo entries ahead of the creation of the window. Today the loop runs after the Effect particle has been looked up. FillData receives only a type, a name and a count, so it probably has no interest in the window, but that is worth confirming when this is tried in the game. The order of the entries and the mDefaultOnPressEnable setting stay as they are.

Ownership follows from the copy. Each AnyItemInfo comes from AnyItemInfoManager and has to go back there exactly once. For the displayed result, Destory on the non-persistent member hands the content back, as it does today with its own list. For a waiting result nobody has built such a member, so whoever discards it must release it directly. Putting Release on the content itself lets both cases share the same code.

Closing now has two meanings, and they have to be separated. The public Close can be called from outside, probably when the screen changes, and a leftover result popping up after that would be wrong. So Close first releases everything that waits and then closes the window. The Ok button must not do that, so it uses the closing part alone and then asks for the next result. That part, CloseContent, still begins with the check that the window is open and still unregisters Update first. The comment beside RegistUpdate credits Close with that ordering, so it has to name CloseContent instead.

There is one re-entrant case to settle. Something reacting to the close could call Open again before the next waiting result is taken. The window is then open already, and showing another on top would overwrite the live member and leak what it holds. ShowNextPending therefore does nothing if the window is open, and the queue keeps its entries for the following Ok. If the reaction calls Close instead, the queue is emptied and nothing follows, which is what an outside close should mean.

Take a result with jin_bi 500 and two awards on screen, and a second with jin_bi 300 and one award arriving before Ok. Today the second call meets the open state and returns; the player sees 500, presses Ok until the list is finished, and the window closes for good. With the queue, the second call stores the text "300" and one AnyItemInfo. The 500 stays untouched, and the final Ok closes it and opens the window again with 300 and its single item.

Now take a result with jin_bi 80 and null goods, arriving at a closed window. Today the label reads 80, the award loop is skipped, and the item list is built from an empty array. With the copy, the constructor sets the text to "80" and returns before the loop, so the list of entries stays empty and ToArray yields the same empty array. A single result that meets a closed window therefore looks the same as before.

Null messages differ slightly. While the window is open, a null result is swallowed today because nothing reads it. Since the copy is now taken before the state is checked, it would fail on reading jin_bi, just as a null already fails today when the window is closed. I accept that, because there is nothing meaningful to queue for a missing result, and hiding it would bring back the silent loss I am trying to remove.

Tests should pin down the order first: three results opened in a row appear first, second, third, each needing its own finished list before Ok moves on. They should check that changing the message after a queued Open does not alter what is shown later. They should also check that Close with two results waiting shows neither of them, and that the number of AnyItemInfo entries returned equals the number created. A press on Ok while the list is still playing should keep advancing the list and leave the queue alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a MsgShiLianSaoDang result: the jin_bi amount as text, and its goods as AnyItemInfo
- * entries played out by an ItemListSubUI. Open creates one AnyItemInfo per award, and Destory
- * returns each one to AnyItemInfoManager on Close. Update is registered only while the window is
- * open and forwards elapsed time to the item list. The Ok button advances the list, or closes the
- * window once the list reports it has finished.
+ * entries played out by an ItemListSubUI. Open copies the message into a ResultContent with one
+ * AnyItemInfo per award, and each one goes back to AnyItemInfoManager when its result is closed
+ * or dropped. A result that arrives while another is on screen waits in a queue. Update is
+ * registered only while the window is open and forwards elapsed time to the item list. The Ok
+ * button advances the list; once the list reports it has finished, it closes the window, which
+ * opens again for the next waiting result. Close from anywhere else drops the waiting results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,51 @@
         private NonPersistenLogicMember mNonPersistenLogicMember;
         private PersistenLogicMember mPersistenLogicMember;
         private EventReceiver mEventReceiver;
+        // Results that arrived while another one was on screen, oldest first.
+        private Queue<ResultContent> mPendingResults = new Queue<ResultContent>();
+
+        /// <summary>
+        /// One result, copied out of its message on arrival, because it may still be waiting when
+        /// the caller has already changed or reused that message.
+        /// </summary>
+        private class ResultContent
+        {
+            public string mJinBiText;
+            public List<AnyItemInfo> mDropItemInfo = new List<AnyItemInfo>();
+
+            public ResultContent(NetProto.MsgShiLianSaoDang result)
+            {
+                mJinBiText = result.jin_bi.ToString();
+                if (result.goods == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < result.goods.award_list.Count; ++i)
+                {
+                    NetProto.MsgActGoodsCfg cfg = result.goods.award_list[i];
+                    AnyItemInfo anyItemInfo = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
+                    anyItemInfo.FillData((RewardLibrary.AnyItemType)cfg.type, cfg.name, cfg.count);
+                    anyItemInfo.mDefaultOnPressEnable = true;
+                    mDropItemInfo.Add(anyItemInfo);
+                }
+            }
+
+            /// <summary>
+            /// Returns every AnyItemInfo to its manager, whether the result was shown or dropped.
+            /// </summary>
+            public void Release()
+            {
+                for (int i = 0; i < mDropItemInfo.Count; ++i)
+                {
+                    Singleton<AnyItemInfoManager>.GetSingleton().DeleteAnyItemInfo(mDropItemInfo[i]);
+                }
+                mDropItemInfo.Clear();
+            }
+        }
 
         private class NonPersistenLogicMember
         {
-            public List<AnyItemInfo> mDropItemInfo = new List<AnyItemInfo>();
+            public ResultContent mContent;
             public NGUIParticle mParticle;
             public ItemListSubUI mItemList;
 
@@ -33,12 +76,8 @@
             /// </summary>
             public void Destory()
             {
-                for (int i = 0; i < mDropItemInfo.Count; ++i)
-                {
-                    Singleton<AnyItemInfoManager>.GetSingleton().DeleteAnyItemInfo(mDropItemInfo[i]);
-                }
-                mDropItemInfo.Clear();
-                mDropItemInfo = null;
+                mContent.Release();
+                mContent = null;
                 if (mParticle.mInstance != null)
                 {
                     Singleton<ParticlePoolManager>.GetSingleton().RetrieveInstant(mParticle.mInstance, false);
@@ -96,15 +135,26 @@
         }
 
         /// <summary>
-        /// Ignored while already open, so a second result can't replace the one on screen.
+        /// Shows the result at once when the window is closed. While another result is on screen
+        /// the new one waits behind it, so it neither replaces that result nor gets lost.
         /// </summary>
         public void Open(NetProto.MsgShiLianSaoDang result)
         {
+            ResultContent content = new ResultContent(result);
             if (mState == UIModulesState.open)
             {
+                mPendingResults.Enqueue(content);
                 return;
             }
 
+            ShowContent(content);
+        }
+
+        /// <summary>
+        /// Opens the window for one result. Only called while the window is not open.
+        /// </summary>
+        private void ShowContent(ResultContent content)
+        {
             mNonPersistenLogicMember = new NonPersistenLogicMember();
 
             Singleton<UISoundManager>.GetSingleton().PlayUISound("UISounds/UIS_007", UISoundManager.UISoundType._force);
@@ -113,29 +163,19 @@
 
             Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetGameObject(mUI2DBase, mBtn), 9, new UIEventListener.VoidDelegate[] { ConfirmOnClick }, null, null, false);
 
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mJinBi).text = result.jin_bi.ToString();
+            CommonUtils.GetComponent<UILabel>(mUI2DBase, mJinBi).text = content.mJinBiText;
 
             // Effect is found as a direct child of the UI root with FindChild, not through a
             // CommonUtils path.
             mNonPersistenLogicMember.mParticle = mUI2DBase.GameObject.transform.FindChild(mEffect).gameObject.GetComponent<NGUIParticle>();
 
             // With no goods, the list is built from an empty array and only jin_bi is shown.
-            if (result.goods != null)
-            {
-                for (int i = 0; i < result.goods.award_list.Count; ++i)
-                {
-                    NetProto.MsgActGoodsCfg cfg = result.goods.award_list[i];
-                    AnyItemInfo anyItemInfo = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
-                    anyItemInfo.FillData((RewardLibrary.AnyItemType)cfg.type, cfg.name, cfg.count);
-                    anyItemInfo.mDefaultOnPressEnable = true;
-                    mNonPersistenLogicMember.mDropItemInfo.Add(anyItemInfo);
-                }
-            }
+            mNonPersistenLogicMember.mContent = content;
 
             // Each time ItemListSubUI invokes this callback, the sound plays again and Effect
             // switches to a fresh pooled loop particle. The previous instance is returned to the
             // pool first, so only one is held at a time.
-            mNonPersistenLogicMember.mItemList = new ItemListSubUI(this, mUI2DBase.GameObject.transform.FindChild(mContentRoot).gameObject, mNonPersistenLogicMember.mDropItemInfo.ToArray(), () =>
+            mNonPersistenLogicMember.mItemList = new ItemListSubUI(this, mUI2DBase.GameObject.transform.FindChild(mContentRoot).gameObject, content.mDropItemInfo.ToArray(), () =>
                 {
                     Singleton<UISoundManager>.GetSingleton().PlayUISound("UISounds/UIS_007", UISoundManager.UISoundType._force);
                     if (mNonPersistenLogicMember.mParticle.mInstance != null)
@@ -149,14 +189,29 @@
             mUI2DBase.Show("");
 
             mState = UIModulesState.open;
-            // Close unregisters Update before setting the member to null, because Update reads
+            // CloseContent unregisters Update before setting the member to null, because Update reads
             // mNonPersistenLogicMember.mItemList.
             RegistUpdate();
             RegistNonPersistenEvent();
             OpenPost();
         }
 
+        /// <summary>
+        /// Drops every waiting result and closes the window, so nothing pops up after the close.
+        /// </summary>
         public override void Close()
+        {
+            while (mPendingResults.Count > 0)
+            {
+                mPendingResults.Dequeue().Release();
+            }
+            CloseContent();
+        }
+
+        /// <summary>
+        /// Closes the window for the result on screen and leaves the waiting results queued.
+        /// </summary>
+        private void CloseContent()
         {
             if (mState == UIModulesState.open)
             {
@@ -175,6 +230,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the oldest waiting result, if any. Should the window have been opened again in
+        /// reaction to the close, the waiting results stay queued behind that one.
+        /// </summary>
+        private void ShowNextPending()
+        {
+            if (mState == UIModulesState.open || mPendingResults.Count == 0)
+            {
+                return;
+            }
+
+            ShowContent(mPendingResults.Dequeue());
+        }
+
         private bool OnEvent(Event evt)
         {
             return false;
@@ -187,13 +256,14 @@
 
         /// <summary>
         /// Presses advance the list with ChangeLineIfCan; only once IsPlayFinish reports true does
-        /// a press close the window.
+        /// a press close the window and move on to the next waiting result.
         /// </summary>
         private void ConfirmOnClick(GameObject obj)
         {
             if (mNonPersistenLogicMember.mItemList.IsPlayFinish())
             {
-                Close();
+                CloseContent();
+                ShowNextPending();
             }
             else
             {
